When a total ranking response leaves out the point total, a rank or the friend count, the loaded value is 0, just as if the server had sent 0. Code reading the response should be able to tell the two cases apart for each of these four numbers, with the values themselves unchanged.

The four numbers point, friendRank, friendNum and totalRank are optional keys. Each is assigned only inside the branch where Verify succeeds, so a missing key leaves the plain int field at its default of 0. The comment above the point check admits the consequence: once loading is done, a 0 no longer says whether it was sent. A screen that wants to show a dash for a player without a rank has nothing reliable to test.

The information does exist for a moment, because entering the branch means the key was there and accepted. I record it there, in one bool per number next to the value: hasPoint, hasFriendRank, hasFriendNum and hasTotalRank. Turning the fields into nullable ints would be more compact, but it would break any code that reads them as int. A sentinel such as -1 would change what existing readers get for a missing key. Separate bools that default to false leave both the types and the values alone.

Take a response with friendRank 0 and no totalRank. Today both fields end up 0 and look identical. With the flags, both are still 0, but hasFriendRank is true and hasTotalRank is false. A response with point 1200 gives point 1200 as before, plus hasPoint true.

The flags describe loading only. An object built in code, as the dummy server does with the constructor, has them all false even after its numbers are filled in, so the comment on the fields has to say so. For the same reason I keep them out of the JSON and do not let them decide what is written; otherwise such an object could lose its numbers on output. The remark that a 0 is ambiguous becomes untrue and needs rewording. A test should load each key once as 0 and once missing, expect 0 both times, and expect only the matching flag to differ.

@@ -22,6 +22,14 @@
 		public int friendNum;
 		public int totalRank;
 		public string msg = string.Empty;
+		// Set by DeserializeJsonData when the response carried the optional number of the same
+		// name, so that a 0 that was sent can be told apart from a missing key.
+		// They stay false on an object built in code, whatever its numbers are, and are not
+		// written to JSON.
+		public bool hasPoint;
+		public bool hasFriendRank;
+		public bool hasFriendNum;
+		public bool hasTotalRank;
 		/// <summary>
 		/// Both lists default to zero-length arrays, so a response without them still yields empty,
 		/// non-null lists.
@@ -64,19 +72,22 @@
 			}
 			SysJsonData jpoint = __jsonData.Pickout("point");
 			// Only msg and stat are required; point, the ranks and friendNum are optional and stay
-			// 0 when absent, so after loading a 0 cannot be told apart from a missing key.
+			// 0 when absent. Their has* flags tell a 0 that was sent from a missing key.
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTotalRankList.point", ref jpoint, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				// Each long is narrowed to int; in an unchecked context a point of 2147483648
 				// would wrap to -2147483648.
 				result.point = (int)jpoint.GetLong();
+				result.hasPoint = true;
 			}
 			SysJsonData jfriendRank = __jsonData.Pickout("friendRank");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTotalRankList.friendRank", ref jfriendRank, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.friendRank = (int)jfriendRank.GetLong();
+				result.hasFriendRank = true;
 			}
 			SysJsonData jfriendNum = __jsonData.Pickout("friendNum");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTotalRankList.friendNum", ref jfriendNum, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.friendNum = (int)jfriendNum.GetLong();
+				result.hasFriendNum = true;
 			}
 			SysJsonData jfriendRankList = __jsonData.Pickout("friendRankList");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTotalRankList.friendRankList", ref jfriendRankList, /*__requireType:*/ SysJsonType.List, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
@@ -90,6 +101,7 @@
 			SysJsonData jtotalRank = __jsonData.Pickout("totalRank");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTotalRankList.totalRank", ref jtotalRank, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.totalRank = (int)jtotalRank.GetLong();
+				result.hasTotalRank = true;
 			}
 			SysJsonData jtotalRankList = __jsonData.Pickout("totalRankList");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTotalRankList.totalRankList", ref jtotalRankList, /*__requireType:*/ SysJsonType.List, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
